The piston's per-frame movement code repeats the same read-modify-write pattern three times: once for the piston's local y and once for each of the two cogs. The cog gear factor 11.3 is typed twice, and `speed * Time.deltaTime` is computed three times. `Stop` also declares its cog array, sets it to null and then assigns it on a separate line. The bar's formula is documented far from where it is used. This should be simplified so that the frame logic reads at a glance. The piston's motion, the cog rotation, the bar values and the stop behaviour must stay exactly as they are today.

While the piston is above `endY`, `Update` does three near-identical things each frame. It reads `transform.localPosition`, subtracts `speed * Time.deltaTime` from y and writes the vector back. It reads `cog1.transform.eulerAngles.z`, adds `speed * Time.deltaTime * 11.3f`, then reads the euler angles again, patches z and writes them back. It does the same for `cog2` with a minus sign. Each block spends four lines and two temporaries on "change one component of a Vector3 property". That is unavoidable in Unity because the property returns a copy. The shape, though, is identical every time.

The duplication has a practical cost. The gear factor `11.3f` appears twice, and nothing says the two values must match. If someone retunes one cog and forgets the other, the cogs turn at different rates. The step size is also computed three times from the same inputs, so the reader has to check by eye that the three expressions agree.

I want two small private helpers and one named constant. One helper sets only the piston's local y. The other turns a given cog around z by a given angle. The constant holds the 11.3 ratio. With these, `Update` computes the frame's step once, moves the piston by it, and turns `cog1` by `step * cogRatio` and `cog2` by `-step * cogRatio`. The opposite directions become visible in the sign of one argument rather than buried in the second of two long expressions.

I considered a single helper that takes a Transform and an axis, and covers both the position and the rotation cases. That mixes `localPosition` and `eulerAngles`, which are different properties with different meanings. I would end up passing a flag or a delegate, which is more machinery than the three call sites justify. Two tiny named helpers read better and keep the original temporaries' naming style.

The slider value gets the same treatment. The expression `1-(endY-transform.localPosition.y)/(endY-startY)` becomes a small method that returns the bar fraction. The comment explaining the bar moves out of `Start`, where it sat above `startY = ...` and explained code in `Update`, and goes onto that method. Its worked example still holds. With startY 10, endY 0 and y 5, the result is 1 - (0-5)/(0-10) = 1 - 0.5 = 0.5. At y equal to startY the result is 0, and at y equal to endY it is 1. `Progress()` is called after `SetLocalY`, so it reads the freshly written position, just as the inline expression did.

Now I check that the numbers are bit-for-bit the same. `Time.deltaTime` is constant within a frame, so hoisting `speed * Time.deltaTime` into `step` gives the same float each time. The original cog expression is `speed * Time.deltaTime * 11.3f`, which is left-associative: `(speed * dt) * 11.3f`. That is exactly `step * cogRatio`. For `cog2` the original computes `z - (step*11.3)`. The new code computes `z + ((-step)*11.3)`. Float negation is exact, and `(-a)*b` equals `-(a*b)`. `x + (-y)` equals `x - y` in IEEE arithmetic, so the angles match.

Take speed 2 and a frame of 0.5 seconds, with the piston at y 3 and `cog1` at z 10. Today y becomes 2 and `cog1` becomes 10 + 11.3 = 21.3. Under the new lines, step is 1.0, y becomes 2, and `cog1` gets 11.3 added to reach 21.3. The original read `eulerAngles` twice, once for z and once for the vector, and both reads returned the same value. Reading it once in the helper changes nothing.

`Stop` has a smaller awkwardness. It declares `cogScenary`, sets it to null and fills it on the next line, only to iterate it once. Iterating the result of `GameObject.FindGameObjectsWithTag("SceneryCog")` directly removes the throwaway variable. `cog.GetComponent("CogControl") as CogControl` becomes the generic `GetComponent<CogControl>()`. That returns the same component when present and null when absent, so the existing expectation stays as it is: every SceneryCog object carries a CogControl, or `Stop_cog` throws as it does today. Both the Spanish comment and the expectation comment still describe the loop, so they stay. `isMoving` is still cleared first, and the SFX and GUI-hiding lines are untouched.

Nothing public changes. `Start`, `Update`, `Stop`, `endY`, `speed` and `pistonGUI` keep their names and signatures. So scene setup that constructs a piston with a start and end y, and `Common` reaching into `pistonGUI`, work exactly as before. The new helpers and the constant are private. The "No clamp" comment in `Update` stays true, because the step is still applied without clamping and the bar can still pass 1 on the last frame.

A test should pin down several things for a fixed `Time.deltaTime`. After one frame, y, both cog z angles and the slider value should equal the values the old formulas give. `cog2` should turn by the exact negative of `cog1`'s angle. A piston that starts at or below `endY` should still stop on the first frame without moving the cogs or touching the slider.

@@ -16,11 +16,10 @@
 	private GameObject cog1, cog2;
 	private GameObject globalObject;
 	private Common commonScript;
+	private const float cogRatio = 11.3f;						// Cog degrees turned per unit of piston travel
 
 	// Use this for initialization
 	public void Start () {
-		// The bar reads 0 at startY and 1 at endY; e.g. startY 10, endY 0, y 5 gives 1 - 0.5 =
-		// 0.5.
 		startY = transform.localPosition.y;
 		isMoving = true;
 		cog1 = GameObject.Find("piston_cog1");
@@ -39,25 +38,17 @@
 			// No clamp: the last step can pass endY, pushing the bar slightly over 1. Starting at
 			// or below endY stops on the first frame.
 			if (transform.localPosition.y > endY) {
+				float step = speed * Time.deltaTime;
+				
 				// Move piston
-				float temp_y = transform.localPosition.y - (speed * Time.deltaTime);
-				Vector3 _temp_vector = transform.localPosition;
-				_temp_vector.y = temp_y;
-				transform.localPosition = _temp_vector;
+				SetLocalY(transform.localPosition.y - step);
 				
-				// Rotate cogs
-				float temp_angle1 = cog1.transform.eulerAngles.z + (speed * Time.deltaTime * 11.3f);
-				Vector3 _temp_angle1 = cog1.transform.eulerAngles;
-				_temp_angle1.z = temp_angle1;
-				cog1.transform.eulerAngles = _temp_angle1;
-				
-				float temp_angle2 = cog2.transform.eulerAngles.z - (speed * Time.deltaTime * 11.3f);
-				Vector3 _temp_angle2 = cog2.transform.eulerAngles;
-				_temp_angle2.z = temp_angle2;
-				cog2.transform.eulerAngles = _temp_angle2;
+				// Rotate cogs in opposite directions
+				RotateCogZ(cog1, step * cogRatio);
+				RotateCogZ(cog2, -step * cogRatio);
 				
 				//NGUI progressbar control
-				pistonGUI.sliderValue = 1-(endY-transform.localPosition.y)/(endY-startY);
+				pistonGUI.sliderValue = Progress();
 				
 			} else {
 				Debug.Log("Piston FINISHED");
@@ -68,19 +59,40 @@
 	}
 
 
+	// Sets the piston's local y, keeping x and z
+	private void SetLocalY(float y)
+	{
+		Vector3 _temp_vector = transform.localPosition;
+		_temp_vector.y = y;
+		transform.localPosition = _temp_vector;
+	}
+
+	// Turns a cog around its z axis by the given angle in degrees
+	private void RotateCogZ(GameObject cog, float angle)
+	{
+		Vector3 _temp_angle = cog.transform.eulerAngles;
+		_temp_angle.z += angle;
+		cog.transform.eulerAngles = _temp_angle;
+	}
+
+	// The bar reads 0 at startY and 1 at endY; e.g. startY 10, endY 0, y 5 gives 1 - 0.5 =
+	// 0.5.
+	private float Progress()
+	{
+		return 1-(endY-transform.localPosition.y)/(endY-startY);
+	}
+
 	public virtual void Stop()
 	{
 		// Cleared first so Update never calls Stop a second time.
 		isMoving = false;
-		GameObject[] cogScenary = null;
 		
 		// Obtenemos los objetos COG Y PISTONS
-		cogScenary = GameObject.FindGameObjectsWithTag("SceneryCog");
 		// Each SceneryCog-tagged object is expected to carry a CogControl.
-		foreach(GameObject cog in cogScenary)
+		foreach(GameObject cog in GameObject.FindGameObjectsWithTag("SceneryCog"))
 		{
 			// Recorremos tods los objetos con componente CogControl.cs
-			CogControl cogObject = cog.GetComponent("CogControl") as CogControl;
+			CogControl cogObject = cog.GetComponent<CogControl>();
 	
 			cogObject.Stop_cog();
 
